In the sync conflict dialog, Later can still be pressed while a decision is being sent. The dialog then closes as if the choice were postponed, yet the decision may still go through and its outcome is never seen. Later should be unavailable while either decision is on its way and available again once the attempt ends, whatever the outcome, so that postponing really means nothing was decided.

Later is a plain relay command with no condition: it raises `CloseRequested` whenever it is pressed, and the conflict window answers that event by closing. Nothing in it looks at whether a decision is under way. `CanDecide` does look: it refuses while `KeepCandidateCommand` or `UseAccountCommand` is running, and the constructor makes each of the two refresh the other when its running state changes. So the view model already knows that a decision is in flight, but only the decision buttons respect it. A user who picks a version, waits a moment and then presses Later believes the question is postponed, while the call carries on behind a closed dialog.

Cancelling the call from Later is the tempting alternative, since the decisions already pass a token to the service. I decide against it because cancellation only says that we stopped waiting. The request may have reached the account by then, and the dialog would close on a promise it cannot keep. Holding Later back until the attempt ends is honest: the user sees what happened first and leaves afterwards. The wait should be bounded, because the account decision runs under `cts.Token` and the other one probably does the same; that the service honours the token promptly still has to be checked.

The running test is now needed twice, so I give it one name, `IsSending`, and let both `CanDecide` and a new condition for Later read it. Later must not reuse `CanDecide` itself, because that also requires `Decided` to be false. After a settled conflict the decisions stay disabled, but the user still needs to be able to leave through Later. A condition alone is not enough either: a button only asks again when told to, so both `PropertyChanged` handlers in the constructor have to refresh `LaterCommand` as well as the opposite decision.

Take a conflict where keeping the candidate has started and not finished, with `Decided` false. Today `UseAccountCommand.CanExecute(null)` gives false while `LaterCommand.CanExecute(null)` gives true; with the new condition both give false. Once the call finishes and `Decided` becomes true, the decision commands give false and Later gives true, as it does now. If the attempt ends without settling anything, `Decided` stays false and all three are available again. With no decision started, Later behaves exactly as before.

A test should hold the service call open with a task completion source, start each decision in turn, and check that Later refuses during the call, accepts after it, and raises `CanExecuteChanged` on both transitions. It should ask `CanExecute` rather than call `Execute`, because the toolkit's relay command does not check its condition when executed directly. Closing the window by its own title bar does not go through this command, so that route is unaffected and would be a matter for the window.

@@ -45,9 +45,17 @@
         KeepLabel = conflict.CandidateIsThisComputer
             ? Loc.T("Sync_Conflict_KeepLocal")
             : Loc.T("Sync_Conflict_KeepCopy");
-        // While one decision is being sent, the other stays disabled too.
-        KeepCandidateCommand.PropertyChanged += (_, _) => UseAccountCommand.NotifyCanExecuteChanged();
-        UseAccountCommand.PropertyChanged += (_, _) => KeepCandidateCommand.NotifyCanExecuteChanged();
+        // While one decision is being sent, the other and Later stay disabled too.
+        KeepCandidateCommand.PropertyChanged += (_, _) =>
+        {
+            UseAccountCommand.NotifyCanExecuteChanged();
+            LaterCommand.NotifyCanExecuteChanged();
+        };
+        UseAccountCommand.PropertyChanged += (_, _) =>
+        {
+            KeepCandidateCommand.NotifyCanExecuteChanged();
+            LaterCommand.NotifyCanExecuteChanged();
+        };
     }
 
     public string Body { get; }
@@ -76,9 +84,12 @@
     private bool _decided;
 
     /// <summary>
-    /// Both IsRunning checks are needed because a running command must also block the other one.
+    /// True while either decision is on its way to the service. Both IsRunning checks are needed
+    /// because a running command must also block the other one and Later.
     /// </summary>
-    private bool CanDecide() => !Decided && !KeepCandidateCommand.IsRunning && !UseAccountCommand.IsRunning;
+    private bool IsSending => KeepCandidateCommand.IsRunning || UseAccountCommand.IsRunning;
+
+    private bool CanDecide() => !Decided && !IsSending;
 
     [RelayCommand(CanExecute = nameof(CanDecide))]
     private async Task KeepCandidateAsync()
@@ -99,7 +110,13 @@
             cts.Token), "Sync_Result_UseAccount");
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// A decision being sent can no longer be postponed, so the dialog stays until its outcome is
+    /// known. Decided plays no part here: a settled conflict must still let the user leave.
+    /// </summary>
+    private bool CanPostpone() => !IsSending;
+
+    [RelayCommand(CanExecute = nameof(CanPostpone))]
     private void Later() => CloseRequested?.Invoke();
 
     private static async Task<SyncActionOutcome> RunAsync(
